The measure exchange test looks only at the decoded result, so it never states which requests the command sent, or in what order. We want it to pin the opening measure request and then each spectrum packet by mode and index, because a repeated or misordered request matters to a real instrument.

Exchange plays the instrument: it takes the package at SendIndex, builds a reply, asserts that Check accepts it, advances SendIndex and calls Handle. It returns nothing, so the request it has just answered is forgotten. The measure test can then look only at Result: the 400 nm start, the UV400 mode, the SCI and SCE entries and the values of the second spectrum. None of those assertions says what went out on the wire.

The loop is the one place that knows what was really sent, so I let Exchange collect each package as it is answered and return the list. Reading SendPackages after the exchange is the obvious alternative, but that holds what was queued, and a package left behind or used twice would not show there. Recording inside the test's reply lambda would also work, but every test wanting the sequence would have to repeat it. A call that ignores the return value still compiles and behaves as before, and the Check assertion and the stop condition keep their place.

For SCI_SCE with 20 points there are two packets per mode, so I expect five requests. The first carries 0x05 at byte 2. The other four should carry 0, 0, 1, 1 at byte 4 for the mode and 0, 1, 0, 1 at byte 6 for the packet index. That SCI is 0 on the wire, and that one mode is finished before the next starts, is my inference from the result order and the 100-based SCE values, so the first run has to confirm it.

Suppose the command asked for SCI packet 0 twice and Handle still joined the data correctly. Today the test passes, because only Result is compared. With the sequence pinned, the modes read 0, 0, 0, 1, 1 and the packets 0, 0, 1, 0, 1, and both comparisons fail. Comparing whole sequences also catches a missing or extra request without a separate count.

@@ -29,19 +29,27 @@
     public class CommandFrameTests
     {
         /// <summary>Plays the instrument for one command the way SerialPortHelper.SendCmd drives it.</summary>
-        static void Exchange(CmdBase cmd, Func<byte[], byte[]> reply)
+        /// <returns>
+        /// The requests that were answered, in the order they went out. SendPackages only shows
+        /// what was queued.
+        /// </returns>
+        static List<byte[]> Exchange(CmdBase cmd, Func<byte[], byte[]> reply)
         {
+            var sent = new List<byte[]>();
             // The loop ends only when Handle clears IsSend or Success. A command whose Handle
             // never does so would loop forever here.
             while (cmd.IsSend && cmd.Success)
             {
-                var buf = reply(cmd.SendPackages[cmd.SendIndex]);
+                var request = cmd.SendPackages[cmd.SendIndex];
+                sent.Add(request);
+                var buf = reply(request);
                 // Check has to accept the reply before SendIndex moves on; a rejected reply fails
                 // the test instead of being handled.
                 Assert.True(cmd.Check(buf.ToList()));
                 cmd.SendIndex++;
                 cmd.Handle(buf);
             }
+            return sent;
         }
 
         /// <summary>
@@ -128,7 +136,7 @@
             var cmd = new PSendMeasure(null);
             cmd.InitPackages(EnumMeasureMode.SCI_SCE);
             // 400 nm start, 20 points at 10 nm: two packets of 12 floats per mode, the last marked FF.
-            Exchange(cmd, request =>
+            var sent = Exchange(cmd, request =>
             {
                 if (request[2] == 0x05) return Frame(0xBB, 0x14, 0x05, 0x00, 2, 40, 20, 10, 1);
                 // A spectrum reply echoes the request's bytes 4 and 6, and it marks packet 1 as
@@ -137,6 +145,11 @@
                 for (int i = 0; i < 12; i++) BitConverter.GetBytes(request[4] * 100f + request[6] * 12 + i).CopyTo(reply, 7 + i * 4);
                 return reply;
             });
+
+            // One measure request, then packets 0 and 1 of SCI (mode 0) before those of SCE (mode 1).
+            Assert.Equal(0x05, sent[0][2]);
+            Assert.Equal(new[] { 0, 0, 1, 1 }, sent.Skip(1).Select(r => (int)r[4]));
+            Assert.Equal(new[] { 0, 1, 0, 1 }, sent.Skip(1).Select(r => (int)r[6]));
 
             Assert.Equal(400, cmd.Result.wave_start);
             Assert.Equal(EnumUVMode.UV400, cmd.Result.uv_mode);
